The JpkST list can export XML only for the selected record, so someone with several finished records has to select each one and go through the save dialog every time. The list's view model should also offer an export of every record that is not a test file, with one trip through the dialog and a separate, recognisable file per record. It must never overwrite a file already on disk, and one failing record must not stop the others. Afterwards the view should be able to show how many were saved, failed or left out as tests. Exporting a single record keeps working as it does now.

The export is tied to the selection. MoznaZapisacXmlJpkST returns true only when SelectedEntity is not null and its Test flag is false, and OnSelectedEntityChanged re-queries the save command each time the selection moves. That suits one record, but there is no way to say "everything that is ready". A list holding several finished years means one pass through the dialog per record, and it is easy to miss one.

The need is therefore a second command beside the first, not a different meaning for the first. The screen that binds the existing command, and anyone calling it directly, should keep getting a single-record export. I add ZapiszWszystkieXmlJpkST as a public method with the same Command attribute, so the POCO proxy exposes a command for it. The control that hosts the list still needs a button bound to it; that belongs to the view and has to be done there.

The rule for what may be exported must not exist twice. At present it is the expression !SelectedEntity.Test inside the guard. I move that half into CzyGotowyDoZapisu, which takes a record, and let both the guard and the new command use it. The guard keeps its null check and gives the same answers: no selection is false, a selected test record is false, a selected non-test record is true.

For the set of records, GetEntities is the natural source, because it is this class's own definition of what the list contains. I could remember the sequence it last returned, but then a Test flag changed since the load might be judged on an old value. Calling it again when the command runs costs one more read and decides on current data. The base class probably holds a collection too, but I would have to check how it is kept up to date, so I do not lean on it.

That choice also settles the guard question. Knowing whether anything is ready requires a read, and a read is too expensive for something a button may query often. So the new command has no guard and does not follow the selection. If nothing is ready it stops before the dialog opens and leaves a sentence saying so. The comment in OnSelectedEntityChanged speaks of the command guards, so I add that the new command is deliberately absent there.

Choosing the destination is the next decision. A folder picker would fit best in theory, but it is a separate service that the view would probably have to register, and a missing registration would only surface at run time. SaveFileDialogService is already injected and used here. I let the user pick a name and treat it as a pattern: its folder and extension are kept, and the start and end dates of the financial year plus IdJpkST are appended to the base name. The dates make the file recognisable, and the id separates two records for the same year.

Take three records: id 7 for 2023 and id 9 for 2024, both with Test false, and id 8 for 2024 with Test true. With id 8 selected, the present guard evaluates to false and nothing can be exported; 7 and 9 each need their own selection and dialog. With the new command and st.xml chosen, the folder receives st_2023-01-01_2023-12-31_7.xml and st_2024-01-01_2024-12-31_9.xml, and the summary reads "Zapisano: 2, błędy: 0, pominięte testowe: 1."

Overwriting needs care precisely because the names are derived. The dialog can only ask about the name the user picked, never about the names I build from it. If st_2023-01-01_2023-12-31_7.xml already exists from an earlier run, replacing it silently would be wrong, so UtworzSciezkeXml tries "st_2023-01-01_2023-12-31_7 (2).xml", then (3), until a name is free. Refusing the whole run would be safe too, but it would make a repeated export needlessly awkward. The picked name itself is never written to, so a replace question for it is harmless.

Failures are handled per record. If one try block surrounded the loop, the second record's failure would hide the third, and the user would not know where it stopped. I catch around each export, note the file name with the exception message, and carry on. An outer finally closes the wait form. Only then do I pass one InvalidOperationException with all the collected lines to ObsluzBlad, so that the user deals with one report instead of one per record. A failed record might leave an incomplete file, depending on how the data layer writes; the report names the file, so it can be found.

Reading the list can fail as well, and the new command performs that read itself. I send that exception to ObsluzBlad and return, in keeping with how export failures are treated according to the comment beside the existing wait-form call. No dialog appears in that case and the summary stays empty.

The outcome lives in PodsumowanieZapisuXml, a virtual string next to OdczytajXmlOpis, so the proxy raises a change notification and the view can bind a label to it. A message box would be more immediate, but a successful run should not demand a click, and ObsluzBlad is for errors. The text must not outlive its meaning, so it is cleared when the batch starts, when Konfiguruj takes a new parameter, and when a single export is confirmed in the dialog. Cancelling the single-export dialog leaves it alone, because nothing has happened since the run it describes.

Formatting goes through the invariant culture. The dates end up in file names, and a culture with another calendar would otherwise print a different year for the same record. Composite formatting also copes with either a plain or a nullable date, which matters because CreateEntity only shows me that a DateTime can be assigned. The new imports are System.Globalization for this and System.Linq for the filtering; Path and File come from System.IO, which is already imported.

Existing callers are not disturbed. JednolityPlikKontrolnySTViewModel creates this view model as a child and hands it a JednolityPlikKontrolnySTListaParameter, and that class stays as it is. UC_JednolityPlikKontrolnySTLista binds against the view model type, and I only add members to it. The header and the remark on CreateEntity both describe export as a matter of the selected record or its guard, so I bring them in line with the second path.

Tests should use a fake data layer and a fake dialog. The main one takes the three records above and checks that exactly ids 7 and 9 are exported to the two names given. Others should make the first export throw and check that the second is still attempted, the wait form closes and one error is reported. A list of test records only must never open the dialog, a cancelled dialog must export nothing, and an existing target must lead to the "(2)" name with the old file untouched. The single-record guard deserves its three cases as well, since its rule now sits in a shared method.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of JpkST records loaded through JpkDAL, and exports or opens the selected one.
+ * ZapiszWszystkieXmlJpkST exports every record that is not a test file, one XML file per record.
  * Konfiguruj reads JednolityPlikKontrolnySTListaParameter and keeps its PodmiotXML both as text
  * and as a deserialized Podmiot1. It also relabels the read command when browsing is off.
  * CreateEntity takes the office code from that Podmiot1, and ShowDetail copies the XML text onto
- * records being added or duplicated. The save and read commands both depend on SelectedEntity, so
- * every selection change makes them re-evaluate.
+ * records being added or duplicated. The single save and read commands both depend on
+ * SelectedEntity, so every selection change makes them re-evaluate.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -16,7 +17,9 @@
 using ixroRa.WinApplication.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using CommandAttribute = DevExpress.Mvvm.DataAnnotations.CommandAttribute;
 
 namespace ixroRa.WinApplication.ViewModels
@@ -50,6 +53,12 @@
         /// caption.
         /// </summary>
         public virtual string OdczytajXmlOpis { get; set; } = "Odczytaj ST_KR";
+
+        /// <summary>
+        /// Outcome of the last ZapiszWszystkieXmlJpkST run, empty when there is none to show.
+        /// Virtual for the same reason as OdczytajXmlOpis.
+        /// </summary>
+        public virtual string PodsumowanieZapisuXml { get; set; } = string.Empty;
         #endregion Variables
 
         #region Serwisy
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// New records start as test files (Test = true), and MoznaZapisacXmlJpkST refuses to
-        /// export them until Test is cleared. The year range runs from 1 January to 31 December of
+        /// New records start as test files (Test = true). Until Test is cleared,
+        /// MoznaZapisacXmlJpkST refuses to export them and ZapiszWszystkieXmlJpkST leaves them
+        /// out. The year range runs from 1 January to 31 December of
         /// ParametryST.Rok. KodUrzedu falls back to an empty string when no subject was parsed.
         /// IdUzytkownika.Value throws InvalidOperationException if the user id is null.
         /// </summary>
@@ -118,6 +128,9 @@
             if (!odebranyParametr.EnableBrowse)
                 OdczytajXmlOpis = "&Przegladaj";
 
+            // A summary from before the new parameter says nothing about the list shown now.
+            PodsumowanieZapisuXml = string.Empty;
+
             // Runs after both subject fields and the caption are set, so the reload already sees
             // them.
             Refresh(odebranyParametr.SelectedEntity);
@@ -144,7 +157,8 @@
             base.OnSelectedEntityChanged();
 
             // Both command guards read SelectedEntity, so the buttons must be told to re-query
-            // them after each selection change.
+            // them after each selection change. ZapiszWszystkieXmlJpkST has no guard and does not
+            // follow the selection, so it is left out here.
             this.RaiseCanExecuteChanged(vm => vm.ZapiszXmlJpkST());
             this.RaiseCanExecuteChanged(vm => vm.OdczytajXmlJpkST());
         }
@@ -165,6 +179,9 @@
                 // A cancelled dialog returns false, and nothing is written.
                 if (SaveFileDialogService.ShowDialog())
                 {
+                    // The summary describes an earlier export of the whole list, not this one.
+                    PodsumowanieZapisuXml = string.Empty;
+
                     WaitFormService.ShowWaitForm();
 
                     // Any export failure goes to ObsluzBlad instead of propagating, and the
@@ -189,7 +206,7 @@
         {
             // Requires a selection that is not a test file, so a freshly created record (Test =
             // true) cannot be exported.
-            return SelectedEntity != null && !SelectedEntity.Test;
+            return SelectedEntity != null && CzyGotowyDoZapisu(SelectedEntity);
         }
 
         #endregion Zapisz XML
@@ -214,5 +231,126 @@
         }
 
         #endregion Odczyt XLM
+
+        #region Zapisz wszystkie XML
+
+        /// <summary>
+        /// Zapisuje do osobnych plików XML wszystkie pozycje listy, które nie są testowe.
+        /// </summary>
+        [Command]
+        public void ZapiszWszystkieXmlJpkST()
+        {
+            PodsumowanieZapisuXml = string.Empty;
+
+            List<JpkST> wszystkie;
+
+            // The records are read again, so the Test flags are current when the choice is made.
+            try
+            {
+                wszystkie = GetEntities().ToList();
+            }
+            catch (Exception blad)
+            {
+                ObsluzBlad(blad);
+                return;
+            }
+
+            List<JpkST> gotowe = wszystkie.Where(CzyGotowyDoZapisu).ToList();
+            int testowe = wszystkie.Count - gotowe.Count;
+
+            // With nothing to write there is no point in asking for a file name.
+            if (gotowe.Count == 0)
+            {
+                PodsumowanieZapisuXml = $"Brak plików do zapisania, pominięte testowe: {testowe}.";
+                return;
+            }
+
+            SaveFileDialogService.Filter = FileNameFilterString.XML;
+
+            if (!SaveFileDialogService.ShowDialog())
+                return;
+
+            List<string> bledy = ZapiszKolejnoXml(gotowe, SaveFileDialogService.File.GetFullName());
+
+            PodsumowanieZapisuXml = $"Zapisano: {gotowe.Count - bledy.Count}, błędy: {bledy.Count}, pominięte testowe: {testowe}.";
+
+            // One report for the whole run, shown after the wait form is closed.
+            if (bledy.Count > 0)
+            {
+                ObsluzBlad(new InvalidOperationException(
+                    "Nie zapisano wszystkich plików:" + Environment.NewLine + string.Join(Environment.NewLine, bledy)));
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje kolejno podane pozycje. Błąd jednej pozycji nie przerywa zapisu pozostałych.
+        /// </summary>
+        /// <param name="pozycje">Pozycje do zapisania.</param>
+        /// <param name="wybranaSciezka">Ścieżka wybrana przez użytkownika, wzorzec nazw plików.</param>
+        /// <returns>Opisy błędów, po jednym na każdą niezapisaną pozycję.</returns>
+        private List<string> ZapiszKolejnoXml(IEnumerable<JpkST> pozycje, string wybranaSciezka)
+        {
+            List<string> bledy = new List<string>();
+
+            WaitFormService.ShowWaitForm();
+
+            try
+            {
+                foreach (JpkST pozycja in pozycje)
+                {
+                    string sciezka = UtworzSciezkeXml(wybranaSciezka, pozycja);
+
+                    try
+                    {
+                        JpkDAL.ZapiszXmlJpkST(pozycja.IdJpkST, sciezka);
+                    }
+                    catch (Exception blad)
+                    {
+                        bledy.Add($"{Path.GetFileName(sciezka)}: {blad.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                WaitFormService.CloseWaitForm();
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Keeps the folder and extension of the chosen path and appends the financial year and the
+        /// record id to its name. The dialog never asked about this derived name, so an existing
+        /// file is not replaced: a number is added until the name is free.
+        /// </summary>
+        private static string UtworzSciezkeXml(string wybranaSciezka, JpkST pozycja)
+        {
+            string katalog = Path.GetDirectoryName(wybranaSciezka);
+            string rozszerzenie = Path.GetExtension(wybranaSciezka);
+            string nazwa = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyy-MM-dd}_{2:yyyy-MM-dd}_{3}",
+                Path.GetFileNameWithoutExtension(wybranaSciezka),
+                pozycja.RokObrotowyDataOd,
+                pozycja.RokObrotowyDataDo,
+                pozycja.IdJpkST);
+
+            string sciezka = Path.Combine(katalog, nazwa + rozszerzenie);
+
+            for (int numer = 2; File.Exists(sciezka); numer++)
+                sciezka = Path.Combine(katalog, $"{nazwa} ({numer}){rozszerzenie}");
+
+            return sciezka;
+        }
+
+        /// <summary>
+        /// The one rule for what may be exported, shared by the single and the full export.
+        /// </summary>
+        private static bool CzyGotowyDoZapisu(JpkST pozycja)
+        {
+            return !pozycja.Test;
+        }
+
+        #endregion Zapisz wszystkie XML
     } // JednolityPlikKontrolnySTListaViewModel class
 }
